The transition loader silently drops any TransitionIn or TransitionOut that arrives while a fade is still playing. The dropped call's completion callback never runs, so whatever waits on it can hang halfway through a state change. The loader also stays marked as busy after TransitionOut completes, so it never takes another transition.

Transitions requested during a fade should instead wait their turn and run in the order they were requested. Every completion callback should eventually fire, and the loader should accept new transitions again once the current ones are done.

Today both public methods are wrapped in `if (!animating)`, and there is no else branch. The comment above TransitionIn says this outright: while `animating` is true, further calls are ignored and their callbacks never run. TransitionIn clears the flag in its tween's OnComplete and in its instant branch. TransitionOut sets `animating = true` and never clears it, in either branch. So after one In/Out pair every later call on the same loader is swallowed. Even within a single pair, a caller that asks for the next transition a little early loses it. The state machine hands its progress to these callbacks, so a lost callback probably leaves it stuck.

Here is an example with the present lines. The active state is IntroState, so TransitionIn starts the 0.5 s fade to white. A second TransitionIn arrives at 0.2 s. It finds `animating` true and returns, and its callback is gone. Another case: the active state is an ordinary one and LOW_PERFORMANCE is off. TransitionIn completes at once, TransitionOut completes at once and leaves `animating` true, and the next TransitionIn on that loader does nothing at all.

I want calls that arrive mid-transition to be queued rather than dropped. A `Queue<Action>` of pending starts fits this, which needs `System.Collections.Generic`. When a call finds `animating` true, it enqueues a delegate that simply calls the same public method again with the same callback. When that delegate is dequeued, `animating` is false, so it runs the normal path. That keeps the fade logic in one place instead of splitting it into separate start methods. As a result, a queued TransitionIn reads the active state and records `stateName` when it actually starts, not when it was requested. That is the state the fade really belongs to, and a TransitionOut queued behind it then reuses that name, as the file header expects.

Both completion paths now go through a shared `Finish`. It runs the caller's callback while `animating` is still true, then clears the flag and starts the oldest pending transition, if there is one. Ordering is the reason for running the callback first. The state machine likely requests TransitionOut from inside the In callback. If the flag were cleared first, that nested call would start immediately and jump ahead of anything that was already waiting. With the flag held, it joins the back of the queue, and the oldest queued transition is started the moment the callback returns. When nothing else is waiting, the net effect is the same as today: Out starts right after In's callback, only now after it returns rather than inside it. I considered simply setting `animating = false` at the end of TransitionOut and otherwise keeping the drop-on-busy rule. That would fix the stuck flag but still lose callbacks, which is the worse half of the problem.

Some behaviour visible to callers changes, and the note has to own it. A loader that finished TransitionOut now accepts another TransitionIn instead of ignoring it forever. Calls made during a fade are delayed rather than discarded. The fade durations, the 1 s delay on TransitionOut, the colours, the state-name test and the time-scale-independent updates stay as they are. The Out delay now counts from when that transition begins, which for a queued call is later than the request, so I reword its comment. The old TransitionIn comment about ignored calls becomes false and gets replaced. The header still holds, because TransitionOut still relies on the name recorded by TransitionIn.

There are a few edge cases. Transitions that finish instantly chain synchronously through `Finish` and the dequeued delegate, so recursion depth is bounded by the queue length, which is tiny in practice. If a callback throws, `animating` stays true and the queue stalls. That is no worse than a swallowed callback today, and I leave it.

A test should pin down that a TransitionIn issued during a running fade completes after the first one, in order. It should also check that TransitionIn after a completed TransitionOut runs and fires its callback. Finally, it should check that a TransitionOut requested from inside the In callback starts only after that callback returns.

@@ -5,6 +5,7 @@
  * that TransitionOut reuses, so In must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -13,15 +14,21 @@
     public exSprite img;
     private bool animating;
     private string stateName;
+    // Transitions requested while another one was running, started in request order.
+    private readonly Queue<Action> pending = new Queue<Action>();
 
     private void Awake() {
         img.color = Color.black;
     }
 
     public override void TransitionIn(Action OnTransitionInComplete) {
-        // While animating is true, further calls are ignored and their completion callbacks never
-        // run.
-        if (!animating) {
+        // While a transition is running, the call is queued and starts once the running one and
+        // every call queued before it have finished, so its completion callback still runs.
+        if (animating) {
+            pending.Enqueue(delegate() {
+                TransitionIn(OnTransitionInComplete);
+            });
+        } else {
             animating = true;
             string activeState = Global.RootFMS.GetActiveState().ToString();
             // ToString on the state gives "name (Type)", so "IntroState(Clone) (IntroState)"
@@ -33,34 +40,48 @@
                     .Prop("color", Color.white)
                     .UpdateType(UpdateType.TimeScaleIndependentUpdate)
                     .OnComplete(delegate() {
-                    animating = false;
-                    OnTransitionInComplete();
+                    Finish(OnTransitionInComplete);
                 });
                 // The tween ignores Time.timeScale, so it runs even while the game is paused.
                 HOTween.To(img, 0.5f, parms);
             } else {
-                animating = false;
-                OnTransitionInComplete();
+                Finish(OnTransitionInComplete);
             }
         }
     }
 
     public override void TransitionOut(Action OnTransitionOutComplete) {
-        if (!animating) {
+        // Like TransitionIn, a call made while a transition is running waits for its turn.
+        if (animating) {
+            pending.Enqueue(delegate() {
+                TransitionOut(OnTransitionOutComplete);
+            });
+        } else {
             animating = true;
             if (Global.LOW_PERFORMANCE || stateName == "IntroState(IntroState)" || stateName == "AndroidIntroState(AndroidIntroState)" || stateName == "FinalBonusState(FinalBonusState)") {
                 TweenParms parms = new TweenParms()
                 .Delay(1f)
                 .Prop("color", Tools.Int2FloatColor(255, 255, 255, 0))
                 .OnComplete(delegate() {
-                    OnTransitionOutComplete();
+                    Finish(OnTransitionOutComplete);
                 })
                 .UpdateType(UpdateType.TimeScaleIndependentUpdate);
-                // Starts 1 s after the call and lasts 0.7 s, and it also ignores the time scale.
+                // Starts 1 s after the transition begins and lasts 0.7 s, and it also ignores the
+                // time scale.
                 HOTween.To(img, 0.7f, parms);
             } else {
-                OnTransitionOutComplete();
+                Finish(OnTransitionOutComplete);
             }
         }
     }
+
+    // Runs the callback while still marked as animating, so transitions it requests wait behind
+    // the ones already queued, then starts the oldest queued transition, if any.
+    private void Finish(Action onComplete) {
+        onComplete();
+        animating = false;
+        if (pending.Count > 0) {
+            pending.Dequeue()();
+        }
+    }
 }
